Reading an attribute value from an occurrence row only gives back an untyped object, so every caller has to cast it. Each cast decides for itself what happens when the value is missing or of another type, and a failed one does not say which attribute was involved. Callers should be able to ask for the value as the type they expect, with missing and mismatched values treated consistently. Existing lookups and row implementations must keep working unchanged.

The row interface offers a single way to read an attribute, `object GetValue(AttributeDefinition definition)`, and its own comment says that callers must cast the result themselves. That pushes the same small decision to every place that reads a value. A direct cast, an `as` and a `Convert` call each behave differently when the row has nothing for the definition or holds something else, and nothing in the contract says which behaviour is right.

Two inputs show the trouble. If the lookup gives null and the caller writes `(int)row.GetValue(definition)`, the unboxing fails with a `NullReferenceException`, which looks like a broken row and not an empty attribute. If it gives the string "12" and the caller writes `as int?`, the result is null, so a wrong type passes for a missing value. With the typed lookup, both cases asked for as `int` end in an `InvalidCastException` whose text includes the definition, what was found ("no value" or `System.String`) and the wanted `System.Int32`. Asked for as `int?`, the null comes back as null, while "12" is still refused.

The obvious place for a typed lookup is the interface itself, but a new member there has to be supplied by every implementer. `OccurrenceViewModel<TOccurrenceType>` implements the generic form, and there may be others. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first for a WPF program. An extension method on `IOccurrenceViewModel` needs neither: it only calls the existing `GetValue`, and it also applies to `IOccurrenceViewModel<TOccurrenceType>`, because that interface inherits the non-generic one. I call it `GetValueAs` and not `GetValue`, so that it cannot be confused with the untyped member or with an overload an implementing class might have.

The rule for null follows from the requested type. Where the type can hold null, meaning a reference type or a nullable value type, a missing value is a legitimate answer and is returned as null. Where it cannot, returning zero or false would invent a value that the row does not have, so I throw. A caller who expects gaps can ask for `int?`. The check `default(TValue) == null` makes that distinction without a constraint on the type parameter, so one method serves both kinds.

I deliberately do not convert. A boxed `int` requested as `long` is refused, just as a direct unboxing cast would refuse it, and a boxed `int` requested as an enum is refused too. Conversion would bring culture and rounding questions into a row lookup, and it would hide a definition being read with the wrong type. How readable the definition is in the message depends on its `ToString`, which still has to be checked; the found and wanted types are useful either way.

The comment on `GetValue` has to change, since casting is no longer the only choice, and the summary at the top should mention the typed form. A test with a stub row should pin down five cases: a boxed `int` read as `int` and as `int?`, null read as `int?` and as `string`, null read as `int` throwing, a string read as `int?` throwing instead of giving null, and a call through the generic interface reaching the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for one occurrence row in a sortable hierarchical grid. It exposes row
  * state flags, change tracking, close requests, selection notification and attribute value lookup.
- * A generic variant binds the row to a concrete occurrence type.
+ * A generic variant binds the row to a concrete occurrence type. An extension class adds a typed
+ * form of the attribute value lookup.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,9 @@
         bool IsSelected { get; set; }
         WeakEvent<IOccurrenceViewModel> SelectionChanged { get; set; }
         /// <summary>
-        /// Returns an untyped object for any attribute definition, so callers must cast the value
-        /// themselves.
+        /// Returns an untyped object for any attribute definition. Callers that know which type they
+        /// expect can use <see cref="OccurrenceValueExtensions.GetValueAs{TValue}"/> instead of
+        /// casting the value themselves.
         /// </summary>
         object GetValue(AttributeDefinition definition);
     }
@@ -54,4 +56,31 @@
         TOccurrenceType Item { get; set; }
         void Refresh(TOccurrenceType item);
     }
+
+    /// <summary>
+    /// Typed attribute value lookup for every occurrence row, built on IOccurrenceViewModel.GetValue.
+    /// </summary>
+    public static class OccurrenceValueExtensions
+    {
+        /// <summary>
+        /// Returns the attribute value as TValue. A missing value is returned as null if TValue can
+        /// hold null. The value is never converted.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is of another type, or it is missing and TValue cannot hold null.
+        /// </exception>
+        public static TValue GetValueAs<TValue>(this IOccurrenceViewModel occurrence, AttributeDefinition definition)
+        {
+            object value = occurrence.GetValue(definition);
+            if (value is TValue)
+                return (TValue)value;
+
+            if (value == null && default(TValue) == null)
+                return default(TValue);
+
+            string found = value == null ? "no value" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Attribute {0} holds {1}, which cannot be read as {2}.", definition, found, typeof(TValue)));
+        }
+    }
 }
